The chat server does not relay chat between clients. A line sent by one client is printed on the server console and echoed back only to that client. Anyone else connected never sees it, so two people on the server cannot talk to each other.

Every message a client sends should reach all clients connected at that moment, the sender included, so that a lone client still gets its echo as today. A client that disconnects, or whose connection fails, must stop receiving messages without breaking delivery to the others. The console output and the line format on the wire stay the same.

Today `HandleClientComm` runs once per connection on its own thread. It looks as if it tracks clients: it increments `ClientCount`, builds a `TcpClient[30]` and picks a slot with `ClientCount % tcpClients.Length`. But the array is a local variable, so every thread gets a fresh, nearly empty array holding only its own client. Nothing outside that thread can reach the connection. When a message arrives it is trimmed, printed, and written with `writeStream.WriteLine` plus `Flush` to the sender's own stream. That is an echo server, not a chat server.

The cause is where the state lives. To relay a message, the thread that reads it needs a way to write to every other connection. So the set of writers has to be shared by all client threads, which means it must be a field of `Server`, and it must be guarded because threads add to it, remove from it and iterate over it at the same time.

The code hints at one way: keep the fixed array of 30 and promote it to a field. I don't want that. The modulo slot choice would overwrite a live client once the count wraps, and finding a free slot needs a scan plus a policy for a full table. A `List<StreamWriter>` grows and shrinks with the connections and needs no slot bookkeeping. That requires `System.Collections.Generic`, so that import is part of the work. I store writers, not `TcpClient`s, because each connection should have exactly one `StreamWriter`. If two writers wrapped the same stream, each would buffer separately and their output could interleave badly. The owning thread already creates that writer, so it simply registers it.

A single `clientsLock` object covers three jobs: it guards `ClientCount`, it guards `clientWriters`, and it serialises writes. Holding it for the whole broadcast means two threads relaying at once cannot interleave their lines on a third client's stream. `StreamWriter` is not thread-safe, so that matters. `ClientCount++` is also a non-atomic read-modify-write on a field touched from many threads, so moving it under the same lock fixes a quiet race. With the modulo index gone, `ClientCount` is only a count. I make it mean "clients currently registered": it goes up on registration and down whenever a writer leaves the list.

The read loop stays as it is. The buffer, the 1024-byte read, the ASCII decoding, the `Trim` and the `Console.WriteLine` are untouched. Only the write-back changes: where it wrote to `writeStream`, it now calls a new private `Broadcast` with the trimmed text. `Broadcast` takes the lock, then for each registered writer calls `WriteLine` and `Flush`, the same two calls the echo made. The sender's writer is in the list, so the sender still gets its own line, and a single connected client sees exactly what it sees today.

Failures during a broadcast need care. Another client may have dropped while its own thread is still blocked in `Read`. Writing to that stream then throws an `IOException`, or an `ObjectDisposedException` if the stream is already closed. Such a failure must not abort delivery to everyone else, and it must not escape into the sender's loop. Today that loop only catches around `Read`, so an escaped exception would end the thread without closing the socket. So each write gets its own try. Failed writers go into a side list and are removed after the loop, because removing from `clientWriters` while enumerating it would throw. I do not close those streams from the broadcasting thread. The owning thread still holds the `TcpClient` and will see its read fail or return 0, and it closes the socket as it does now.

On the way out of `HandleClientComm`, the thread takes the lock and removes its writer before calling `Close`. The order matters. Once the writer is out of the list, no broadcast can write to a socket that is about to be closed. `Broadcast` may already have removed that writer. `List.Remove` then returns false, and I decrement `ClientCount` only when `Remove` returns true. Because the two exit paths are tied to the removal itself, the count cannot be decremented twice for one client. Registration happens right after the writer is created and before the read loop, so a client starts receiving other people's messages as soon as its thread starts.

One limit I accept: a write is done while holding the lock. If a client stops reading and its TCP send buffer fills, that `Flush` blocks, and every other sender waits on the lock. Per-client outgoing queues would fix that, but they are a larger design. For a server that is otherwise built on blocking sockets, a plain synchronous relay is the proportionate step. The old cap of 30 was never real, because each thread had its own array. Having no cap now is therefore no loss.

Two comments become false and need rewriting. The one explaining the modulo slot goes away with the array. The one saying each connection's writer means the echo returns only to the sender must now say the writer is shared through the list. The comment about `Flush` moves into `Broadcast` with the call. The comment before the final `Close` should mention that the client also stops being relayed to.

An example. Clients A and B are connected, and A sends "hello\r\n". Under the present lines, the server console prints "hello" and A receives "hello" plus a newline from `WriteLine`, while B receives nothing. Under the new lines, the console still prints "hello" once, and both A and B receive "hello" plus a newline. If B has vanished without its thread noticing yet, the write to B throws and B's writer leaves the list. A still gets its line, and `ClientCount` drops from 2 to 1. When only A is connected, the two versions behave the same.

The program entry point only prints a start message and constructs `Server`, and the constructor and `ListenForClients` are unchanged, so startup behaves as before. A test should connect two clients and check that a line sent by one arrives at both. It should then disconnect one client and check that the other still receives its own messages, and that a third client connecting afterwards receives lines from the survivor.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ChatServer
 {
@@ -11,6 +12,10 @@
     {
         TcpListener tcpListener;
         int ClientCount = 0;
+        // Writers for every connected client; a message from any client goes to all of them.
+        List<StreamWriter> clientWriters = new List<StreamWriter>();
+        // Guards ClientCount and clientWriters, and keeps writes to one stream from interleaving.
+        readonly object clientsLock = new object();
         Thread listenThread;
 
         public Server()
@@ -46,15 +51,17 @@
         void HandleClientComm(Object client)
         {
 
-            ClientCount++;
-            TcpClient[] tcpClients = new TcpClient[30];
-            // The slot wraps within 0 to 29; for example, a count of 31 gives 31 % 30 = 1.
-            int clientIndex = ClientCount % tcpClients.Length;
+            TcpClient tcpClient = (TcpClient)client;
+            NetworkStream clientStream = tcpClient.GetStream();
+            // Each connection has its own writer; it is shared through clientWriters so that
+            // every client's thread can relay messages to this one.
+            StreamWriter writeStream = new StreamWriter(clientStream);
 
-            tcpClients[clientIndex] = (TcpClient)client;
-            NetworkStream clientStream = tcpClients[clientIndex].GetStream();
-            // Each connection has its own writer, so an echo goes back to the client that sent it.
-            StreamWriter writeStream = new StreamWriter(clientStream);
+            lock (clientsLock)
+            {
+                ClientCount++;
+                clientWriters.Add(writeStream);
+            }
 
             byte[] message = new byte[4096];
             int bytesRead;
@@ -90,13 +97,54 @@
                     theClientMessage = encoder.GetString(message, 0, bytesRead).Trim();
                     Console.WriteLine(theClientMessage);
 
-                    writeStream.WriteLine(theClientMessage);
-                    // Without Flush the echoed text could stay in the writer's buffer.
-                    writeStream.Flush();
+                    //relay the message to every connected client, the sender included
+                    Broadcast(theClientMessage);
                 }
             }//while
-            // Reached after a disconnect or a read error, and releases the socket.
-            tcpClients[clientIndex].Close();
+            // Reached after a disconnect or a read error; stops relaying to this client
+            // and releases the socket.
+            lock (clientsLock)
+            {
+                if (clientWriters.Remove(writeStream))
+                {
+                    ClientCount--;
+                }
+            }
+            tcpClient.Close();
         } //HandleClientComm
+
+        //Send one line to every connected client
+        void Broadcast(string theMessage)
+        {
+            lock (clientsLock)
+            {
+                List<StreamWriter> deadWriters = new List<StreamWriter>();
+
+                foreach (StreamWriter writer in clientWriters)
+                {
+                    try
+                    {
+                        writer.WriteLine(theMessage);
+                        // Without Flush the text could stay in the writer's buffer.
+                        writer.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        //the client went away; its own thread will close the socket
+                        deadWriters.Add(writer);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        deadWriters.Add(writer);
+                    }
+                }
+
+                foreach (StreamWriter writer in deadWriters)
+                {
+                    clientWriters.Remove(writer);
+                    ClientCount--;
+                }
+            }
+        } //Broadcast
     } //server
 }
